The CSV output of the MJW transport results always puts the values of every Stoffgroesse on each line. With two substances the table is already 24 columns wide, and anyone who wants to compare one substance across the runs has to cut the other groups out by hand.

It should be possible to ask for this output for a single Stoffgroesse, chosen by its ID, with header and lines carrying only that group. Main rows without values for it should still appear with their volume figures. The existing complete output must stay exactly as it is for present callers.

The CSV output starts in Write, which selects the main rows by Simulationstyp alone and sorts them by IDRechenlauf. So one table covers all runs of a simulation type, which is the natural layout for comparing runs. What it lacks is any say over the substances: Write takes the data set, the type and the writer, and nothing that narrows the child values.

The width comes from two places that have to agree. The header asks Stoffgroessen.GetAnzahl for the number of caption groups, and the comment there works it out as 8 + 16 = 24 columns for two substances. The lines get their groups from WriteSG, which filters the child table on IDRechenlauf, ID and Simulationstyp and writes eight columns for each row it finds. A restriction applied in only one of the two would leave captions without values or values without captions, so both need the same choice.

I key the choice on IDStoffgroesse. That column sits in every child row and is written out as the second value of each group, so a user can read the ID off an existing complete output. The name in Stoffgroesse would also work as a filter, but it is display text, and quoting free text into a Select expression needs escaping that an integer does not. The position of a group on the line is no better: WriteSG sorts only by ID, which is the same for all rows it selects, so position is not something I want to turn into an interface.

For the shape, ProcessManager calls Write with the data set, the type and the writer, and that call has to keep compiling and producing the same output. I therefore keep that signature and add an overload with a fourth argument, an int. Both hand over to one private method, WriteRows, that holds the existing loop. Copying the loop into a second method would be shorter to think about, but then every later column would have to be added twice.

Inside, the choice travels as a nullable int, where null means all substances. I considered 0 as the marker for no restriction, but nothing in these lines says that 0 can never be a real ID, and a caller who passes 0 by accident would silently get the full table. With null, the public overload can only ever mean one concrete substance. WriteSG is public too, so it keeps its five parameters and passes null to a private variant that takes the sixth.

Take a type with two substances, IDs 1 and 2, and a main row with ID 5 in run 1. Today the header has 24 columns, the child filter is IDRechenlauf 1, ID 5 and the Simulationstyp, both child rows match, and the line carries 8 + 16 values. Asking for substance 2 gives a header count of 1, so 16 columns, and the filter gains the condition IDStoffgroesse = '2'. One child row matches and the line carries 8 + 8 values. Through the old signature the count still comes from GetAnzahl and the filter gets no extra condition, so the result is the same 24 columns.

The case worth deciding is a main row that has no child row for the chosen substance. I keep the row: its VQzu, VQab and volume error are valid regardless, and dropping it would make a run vanish from a comparison without a word. Its line simply ends after the volume error. Because the child group comes last, nothing shifts under a wrong caption. The same holds for an ID that does not occur at all: the header shows one group and every line stops after the main columns. I state this in the summary of the overload so that nobody takes it for a fault.

If no main row matches the Simulationstyp, the loop body never runs and so no header is written either, with or without a chosen substance. That follows from leaving the bFirst logic alone. The order by IDRechenlauf stays as well, since the main Select does not change.

I leave the binary side out. Its records are a stored format, and a reader probably relies on a fixed number of blocks per record, so leaving substances out there would not be an option but a broken file. The comment at the top of the file says what output selects, so it has to mention that the CSV side can be limited. Offering the choice to a user is a matter for the calling code and can follow separately.

A test should fill one type with two runs and two substances. It should pin that the three-argument call gives 24 header columns and both groups per line, and that the call for the second ID gives 16 header columns and only rows with that ID. A third case removes one run's child row for the chosen substance and checks that the line is still there with eight values. A last one checks that a type without main rows writes nothing through either signature.

@@ -3,8 +3,8 @@
  * and a main table plus a per-Stoffgroesse child table sharing the key Simulationstyp, run ID and
  * ID. CSV reading takes main and child records in separate calls. Binary reading takes a main
  * record and its child blocks in one pass. Output selects main rows by Simulationstyp (and run, in
- * binary) and appends each row's matching child values. The volume error is stored exactly as
- * read, without rounding.
+ * binary) and appends each row's matching child values; CSV output can limit these to a single
+ * Stoffgroesse. The volume error is stored exactly as read, without rounding.
  */
 using System;
 using System.Data;
@@ -116,6 +116,24 @@
 		/// </summary>
 		public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
 		{
+			WriteRows(ref dsKosimProcess, simtype, ref pw, null);
+		}
+
+		/// <summary>
+		/// Writes the same main rows, but only the child group of the given Stoffgroesse.
+		/// idStoffgroesse is the ID stored in the child rows, not the position of the group. A main
+		/// row without values for it is still written; its line then ends after the volume error.
+		/// </summary>
+		public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int idStoffgroesse)
+		{
+			WriteRows(ref dsKosimProcess, simtype, ref pw, idStoffgroesse);
+		}
+
+		/// <summary>
+		/// Common loop of both outputs; null for idStoffgroesse stands for all Stoffgroessen.
+		/// </summary>
+		private static void WriteRows(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int? idStoffgroesse)
+		{
 			DataRow[] rows = dsKosimProcess.TransportProzessMJW.Select("(Simulationstyp = '" + Convert.ToInt32(simtype) + "')", "IDRechenlauf", DataViewRowState.CurrentRows);
 			bool bFirst = true;
 
@@ -124,8 +142,12 @@
 				if (bFirst)
 				{
 					// One child caption group per Stoffgroesse, e.g. 2 substances give 8 + 16 = 24
-					// header columns.
-					int iSGAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+					// header columns. A single selected Stoffgroesse gives 8 + 8 = 16.
+					int iSGAnzahl = 1;
+					if (!idStoffgroesse.HasValue)
+					{
+						iSGAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+					}
 					WriteHeader(ref pw, iSGAnzahl);
 					bFirst = false;
 				}
@@ -140,7 +162,7 @@
 				pw.Write(row.VolFehlerProzent);
 				// Appends the child groups before ending the line, so they share the main row's
 				// line.
-				WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf);
+				WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf, idStoffgroesse);
 				pw.NextLine();
 			}
 		}
@@ -170,9 +192,23 @@
 		/// </summary>
 		public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl)
 		{
+			WriteSG(ref dsKosimProcess, simtype, ref pw, id, rl, null);
+		}
+
+		/// <summary>
+		/// As above, but a value in idStoffgroesse leaves only the child rows of that Stoffgroesse;
+		/// null keeps them all.
+		/// </summary>
+		private static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl, int? idStoffgroesse)
+		{
 			string sel = "(IDRechenlauf = '" + Convert.ToString(rl) + "')";
 			sel += " AND (ID = '" + Convert.ToString(id) + "')";
 			sel += " AND (Simulationstyp = '" + Convert.ToInt32(simtype) + "')";
+
+			if (idStoffgroesse.HasValue)
+			{
+				sel += " AND (IDStoffgroesse = '" + Convert.ToString(idStoffgroesse.Value) + "')";
+			}
 
 			foreach (KosimProcess.TransportProzessSGMJWRow sg in dsKosimProcess.TransportProzessSGMJW.Select(sel, "ID", DataViewRowState.CurrentRows))
 			{
